The helper already labels 逍遥模拟器 (MEmu) groups in its display-name logic, but nothing else knows about MEmu. Its launcher and headless worker are not classified as emulator processes, so they are never grouped, the companion lookups return nothing, and no instance id can be read from its window titles. This leaves one supported brand half-wired. The helper should recognise MEmu's launcher, its multi-instance manager and its worker process, and pull an instance id from MEmu window titles, the same way it does for Nox. No existing brand's results should change.

The companion table at the top of the helper drives almost every other method. `IsEmulatorLauncher` walks its keys, `IsKnownCompanion` walks its values, `GetCompanions` and `GetLaunchers` read it in both directions, and `IsEmulatorProcess` is just the union of the two classifiers. Today the table has entries for LDPlayer, Nox, MuMu and BlueStacks. `GetEmulatorDisplayName`, however, has a fifth branch: it labels a group as 逍遥模拟器 when any process name contains "MEmu". That branch can only fire if the scanner has already put MEmu processes into an emulator group, and the scanner decides that with `IsEmulatorLauncher` and `IsKnownCompanion`. Both return false for every MEmu name, so the display branch is effectively unreachable in the normal flow.

The cause is simply missing table rows, plus a missing branch in `TryGetInstanceIdFromTitle`. That method knows two families. One is the dnplayer/Ld family, which returns "leidianN". The other is the Nox family, which returns "Nox_N". Any other process name falls through to `return null`.

For the table I follow the pattern the file already uses. Launchers that callers may see by their bare process name get both a ".exe" key and a bare key, as Nox and MuMuPlayer do. Secondary launchers get only the ".exe" key, as MuMuManager does. So MEmu gets "MEmu.exe" and "MEmu", both mapping to "MEmuHeadless.exe", which is the process that actually runs the VM. MEmuConsole, the multi-instance manager, gets a "MEmuConsole.exe" key with the same worker. I keep the worker name in its ".exe" form because the comment in `GetLaunchers` states that every stored worker name ends in .exe, and callers rely on that when they pass the .exe form.

I considered a special case in `IsEmulatorLauncher`, for example a substring test on "MEmu", instead of touching the table. That would split the knowledge between two places. It would also leave `GetCompanions` and `GetLaunchers` empty for MEmu, which is exactly the part the process library uses when it expands a launcher into its companions. The table is the single source of truth the header comment describes, so the fix belongs there.

With the rows in place, the classifiers need no code changes. `IsEmulatorLauncher("MEmu")` is false today and becomes true through the second test, because the key "MEmu.exe" stripped of ".exe" equals the name, before the exact key "MEmu" is reached. `IsEmulatorLauncher("MEmuConsole")` becomes true through the second test, because the key stripped of ".exe" equals the name. `IsKnownCompanion("MEmuHeadless")` is false today and becomes true through the bare-name comparison against "MEmuHeadless.exe". The prefix rule there only applies to names longer than five characters. The bare launcher name "MEmu" has four, so it cannot accidentally count as a companion prefix of "MEmuHeadless". `GetLaunchers("MEmuHeadless.exe")` returns the three new keys. The order probably follows insertion order, since the dictionary is only ever filled in its initializer. `GetCompanions("MEmu")` returns the single-element array.

For window titles I add a third branch, entered when the process name starts with "MEmu". That covers the launcher, the console and the headless worker, the same way the Ld branch covers both dnplayer and the Ld* workers. It mirrors the Nox branch. An exact main title of "逍遥模拟器", or "MEmu" compared without regard to case, maps to "MEmu_0". Numbered windows map to "MEmu_N". I keep the id in the "Brand_N" shape because `GetEmulatorDisplayName` turns the trailing digits of any instance id into the " - 窗口N" suffix. A "MEmu_2" id therefore produces " - 窗口2" with no change to that method. The "_N" form also matches the way MEmu names its own instances, so an id like "MEmu_3" in a title can be returned as it stands.

The Nox regexes make the hyphen optional, `\s*-?\s*`. I deliberately do not copy that for the Chinese MEmu title. A title such as "逍遥模拟器 9" more likely carries a product version than an instance index, and with an optional hyphen it would be read as instance 9. So the Chinese pattern requires a hyphen between the brand and the digits. The Latin pattern requires the underscore form and word boundaries, which stops it from matching inside a longer word. Under the new lines, "逍遥模拟器-2" gives "MEmu_2", "逍遥模拟器 - 2" also gives "MEmu_2", and "逍遥模拟器 9" gives null. "MEmu_3" and "(MEmu_3)" give "MEmu_3". "memu" alone gives "MEmu_0". Today every one of these returns null, because the process name matches neither existing branch.

Two comments become false and need mending. The summary of `TryGetInstanceIdFromTitle` names only the LDPlayer and Nox brands. The comment at the top of the method says ids come in two formats. Both have to mention the third brand and the "MEmu_N" format.

I also check the brand-sniffing order in `GetEmulatorDisplayName`. A MEmu group must not be caught by an earlier branch now that such groups actually reach it. The first branch tests case-insensitive substrings "dnplayer" and "Ld". None of "MEmu", "MEmuHeadless" or "MEmuConsole" contains "ld". "Headless" has "dl", and "Console" has "le", not "ld". The MuMu branch tests "MuMu", "Nemu" and "VMM", and none of those occur in the MEmu names. The Nox and BlueStacks tests are not hit either. So a MEmu group still falls through to the existing 逍遥模拟器 branch, and that branch stays untouched.

I need to check the reverse direction as well: no existing name should now classify differently. The new keys are matched exactly or with ".exe" stripped. The new worker name is matched exactly, bare, or by prefix for names longer than five characters. A process must start with "MEmuH" (case-insensitively) to hit the prefix rule, and no existing launcher or worker does. The existing branches in `TryGetInstanceIdFromTitle` come first and test prefixes that a MEmu name does not share, so LDPlayer and Nox ids are unaffected. Equally, no Ld or Nox name starts with "MEmu", so the new branch never steals them.

One consequence for callers is intended. The scanner groups processes whose names pass either classifier. It picks a representative launcher with `IsEmulatorLauncher` and expands it through `GetCompanions`. MEmu sessions will now form proper groups and get a 逍遥模拟器 label with a window suffix. The process library will probably also start attaching MEmuHeadless as a companion when a user adds MEmu. `IsBridgeMode` only handles dnplayer paths and stays as it is. Returning false for MEmu is its existing behaviour for every non-LDPlayer path.

The console process enters the new title branch too, because its name starts with "MEmu". Its own window probably carries a manager title, which matches neither the exact main titles nor the numbered patterns, so it yields null. That matches what the Nox branch does for unrelated windows.

A test should pin the classification results above. It should check that `GetLaunchers("MEmuHeadless.exe")` contains exactly the three new keys, and that `GetCompanions("MEmu")` and `GetCompanions("MEmuConsole.exe")` return the worker. For titles, it should cover "逍遥模拟器", "MEmu", "逍遥模拟器-2", "MEmu_3", the null result for "逍遥模拟器 9", and the null result for an empty title. It should also assert that a group made of "MEmu" and "MEmuHeadless" with id "MEmu_1" yields a label starting with 逍遥模拟器 and ending in " - 窗口1". Finally, it should confirm that the Nox and LDPlayer id cases still return "Nox_N" and "leidianN" exactly as before.

@@ -33,6 +33,10 @@
         { "MuMuNxMain.exe", ["MuMuVMMHeadless.exe", "MuMuVMM.exe"] },
         { "MuMuNxDevice.exe", ["MuMuVMMHeadless.exe", "MuMuVMM.exe"] },
         { "BlueStacks.exe", ["HD-Player.exe"] },
+        // 逍遥模拟器: 主程序与多开器共用同一个无头工作进程
+        { "MEmu.exe", ["MEmuHeadless.exe"] },
+        { "MEmu", ["MEmuHeadless.exe"] },
+        { "MEmuConsole.exe", ["MEmuHeadless.exe"] },
     };
 
     /// <summary>
@@ -129,12 +133,13 @@
     }
 
     /// <summary>
-    /// 从窗口标题中尝试提取雷电模拟器/夜神模拟器的实例 ID
+    /// 从窗口标题中尝试提取雷电模拟器/夜神模拟器/逍遥模拟器的实例 ID
     /// </summary>
     public static string? TryGetInstanceIdFromTitle(string processName, string title)
     {
-        // Returns ids in two formats, "leidianN" for the dnplayer/Ld branch and "Nox_N" for the
-        // Nox branch, or null for other processes, empty titles or no match.
+        // Returns ids in three formats, "leidianN" for the dnplayer/Ld branch, "Nox_N" for the
+        // Nox branch and "MEmu_N" for the MEmu branch, or null for other processes, empty titles
+        // or no match.
         if (string.IsNullOrEmpty(title)) return null;
 
         // 仅识别 leidian 实例 (dnplayer, Ld, LdVBox, Ld9Box)
@@ -183,6 +188,24 @@
             if (match.Success) return "Nox_" + match.Groups[1].Value;
             match = Regex.Match(title, @"(?i)NoxPlayer\s*-?\s*(\d+)");
             if (match.Success) return "Nox_" + match.Groups[1].Value;
+        }
+        // 识别逍遥实例: 逍遥模拟器 / MEmu / 逍遥模拟器-n / MEmu_n
+        else if (processName.StartsWith("MEmu", StringComparison.OrdinalIgnoreCase))
+        {
+            // 主窗口: "逍遥模拟器" 或 "MEmu"
+            if (title == "逍遥模拟器" || title.Equals("MEmu", StringComparison.OrdinalIgnoreCase))
+            {
+                // As with Nox, only an exact main title maps to instance 0.
+                return "MEmu_0";
+            }
+            // 多开窗口: 逍遥模拟器-2, MEmu_3 等
+            // The Chinese title needs a hyphen before the number, so a version number written
+            // after the brand with only a space is not read as an instance index.
+            var match = Regex.Match(title, @"逍遥模拟器\s*-\s*(\d+)");
+            if (match.Success) return "MEmu_" + match.Groups[1].Value;
+            // The instance name form, for example "MEmu_3", is returned as it stands.
+            match = Regex.Match(title, @"(?i)\bMEmu_(\d+)\b");
+            if (match.Success) return "MEmu_" + match.Groups[1].Value;
         }
         return null;
     }
